In InitializeNodeInfo, the font style, font color, back color, visibility and enabled values each repeat the same two registration calls, with the value name written twice. A slip in one copy would be easy to miss. State the shared registration once, keeping the registered values and defaults unchanged.

InitializeNodeInfo registers FontStyle, FontColor, BackColor, Visibility and Enabled with ten nearly identical lines. Each value gets an AddValueInfo call with a nullable type, two false flags and two empty strings, then an AddDefaultValue call with its calculator and the name "Attribute". Only the name, the type and the calculator differ. Because the name is typed once per call, a pasted pair could register one value and attach its default to another, and the compiler would accept that. The comment above the block also says that all five use nullable types, but each typeof has to repeat the question mark for that to hold.

I move the pair into a private generic helper, AddAppearanceValueInfo, which takes the name once and registers typeof(T?) with T constrained to struct. That way the nullable rule is part of the helper and cannot be forgotten for a single value. A plain Type parameter would also remove the repetition, but it would still accept typeof(bool) where typeof(bool?) is meant. A loop over a table of names, types and calculators would need more structure than five calls justify. I keep constructing each ModelValueDefaultCalculator at the call, so the calculators are created exactly as they are now.

For Enabled, the present lines register typeof(bool?) and then a default from GetEnabledDefaultValue that is tied to "Attribute". With T as bool, the helper passes the same arguments in the same order. For FontColor, T is Color, so the registered type is still Color?. The order of the five values also stays the same, and the helper deliberately covers only this group, since other registrations may need a non-nullable type, a path or a converter.

ModelApplicationCreatorInfo calls ModelAppearanceRule.InitializeNodeInfo with a node info, and that call needs no change because the method keeps its signature. A test should pin down that each of the five names is registered with its nullable type, and that on a rule with an Attribute each default returns the matching Attribute value.

@@ -18,6 +18,14 @@
 public class ModelAppearanceRule : ModelNode, IModelAppearanceRule {
     public static ModelNode Create(ModelNodeInfo nodeInfo, string nodeId) {
         return new ModelAppearanceRule(nodeInfo, nodeId);
+    }
+    /// <summary>
+    /// Registers one appearance value as T? together with its calculator. The default is tied to
+    /// Attribute, and the value has no persistent path and no type converter.
+    /// </summary>
+    private static void AddAppearanceValueInfo<T>(ModelNodeInfo nodeInfo, string name, ModelValueDefaultCalculator calculator) where T : struct {
+        nodeInfo.AddValueInfo(name, typeof(T?), false, false, "", "");
+        nodeInfo.AddDefaultValue(name, calculator, "Attribute");
     }
     /// <summary>
     /// Each registration gives a name, type, two flags, a persistent path and a type converter
@@ -59,16 +67,11 @@
         
         // The five appearance values use nullable types, so an unset value can stay null instead
         // of taking a concrete font style, color, visibility or enabled flag.
-        nodeInfo.AddValueInfo("FontStyle", typeof(FontStyle?), false, false, "", "");
-        nodeInfo.AddDefaultValue("FontStyle", new ModelValueDefaultCalculator(GetFontStyleDefaultValue), "Attribute");
-        nodeInfo.AddValueInfo("FontColor", typeof(Color?), false, false, "", "");
-        nodeInfo.AddDefaultValue("FontColor", new ModelValueDefaultCalculator(GetFontColorDefaultValue), "Attribute");
-        nodeInfo.AddValueInfo("BackColor", typeof(Color?), false, false, "", "");
-        nodeInfo.AddDefaultValue("BackColor", new ModelValueDefaultCalculator(GetBackColorDefaultValue), "Attribute");
-        nodeInfo.AddValueInfo("Visibility", typeof(ViewItemVisibility?), false, false, "", "");
-        nodeInfo.AddDefaultValue("Visibility", new ModelValueDefaultCalculator(GetVisibilityDefaultValue), "Attribute");
-        nodeInfo.AddValueInfo("Enabled", typeof(bool?), false, false, "", "");
-        nodeInfo.AddDefaultValue("Enabled", new ModelValueDefaultCalculator(GetEnabledDefaultValue), "Attribute");
+        AddAppearanceValueInfo<FontStyle>(nodeInfo, "FontStyle", new ModelValueDefaultCalculator(GetFontStyleDefaultValue));
+        AddAppearanceValueInfo<Color>(nodeInfo, "FontColor", new ModelValueDefaultCalculator(GetFontColorDefaultValue));
+        AddAppearanceValueInfo<Color>(nodeInfo, "BackColor", new ModelValueDefaultCalculator(GetBackColorDefaultValue));
+        AddAppearanceValueInfo<ViewItemVisibility>(nodeInfo, "Visibility", new ModelValueDefaultCalculator(GetVisibilityDefaultValue));
+        AddAppearanceValueInfo<bool>(nodeInfo, "Enabled", new ModelValueDefaultCalculator(GetEnabledDefaultValue));
     }
     /// <summary>
     /// The public static calculator matches the ModelValueDefaultCalculator callback taking a
